When a PVP attack succeeds, the versus screen closes the moment the server replies, even if the partner art is still loading. On a quick connection the player sees an empty or half-filled screen flash past. After a successful reply, the versus art should finish loading and stay up for about a second and a half before the result appears. The wait for art must be bounded, so a load that hangs cannot trap the player. If the art has already been up long enough, go on at once. A failed attack should still return to the normal state immediately.

The versus screen and the server reply run independently, and nothing joins them. On entry from the team edit state the request goes out first, and the comment beside it says the art loads while the request is in flight. The art comes from LoadVSCG, started as a coroutine whose handle is dropped. When the reply carries errorCode 0, the handler calls PerformTransition(toEnemyOver) on the spot. So the time the player gets to see the two partners is whatever the network happens to leave, and it can be nothing at all.

Suppose the reply arrives 0.2 seconds after entry and the art is ready at 0.8. Today the machine moves to the enemy-over state at 0.2, before there is any art to look at. With a hold of 1.5 seconds counted from the moment the art is ready, the move happens at about 2.3. Now suppose the art is ready at 0.8 but the reply takes until 3.0. The art has already been up for 2.2 seconds, so the move should happen at 3.0, exactly as today. The hold should only fill in time that the network did not already provide.

That is why I count the hold from the end of the art load and not from the reply. A flat delay after the reply would be shorter to write, but it would punish slow connections with extra waiting and would still cut the art short whenever loading outlasts the delay. Sending the request only after the art has loaded would also guarantee the view, but it gives up the overlap that the present order deliberately buys and makes every attack slower.

To know when the art is ready I keep the handle that StartCoroutine returns and let a second small coroutine yield on it. LoadVSCG itself starts just as it does now, with the same arguments and before SetName, so the view needs no change. When the handle completes, the tracker sets versusArtReady and records the time in versusArtReadyTime. The waiting side also runs as a coroutine on lbc. Update in this state is empty and looks like a tempting place to poll, but I would first have to confirm how the machine drives it, while running coroutines on the control is already how this state works.

A wait on art needs a limit. If LoadVSCG throws or stalls on a missing asset, its handle probably never completes, and an unbounded wait would leave the player on the versus screen after a fight the server has already settled. Today that failure costs only a picture, and it must not become a dead end. So the wait for loading stops 5 seconds after the reply, and in that case the hold is skipped because there is no finished art to show. With a reply at 0.2 and art that never arrives, the move comes at about 5.2. The longest possible delay is art that finishes just inside the limit, which gives roughly 6.5 seconds after the reply.

The state object is built once with its transitions and is entered again for later attacks, so leftovers from an earlier fight matter. If one attack fails quickly, its art may still be loading when the player confirms another team, and that late completion must not mark the new fight's art as ready. An attempt number raised on each entry handles this: the tracker and the waiting coroutine each carry the number they started with and do nothing if it has moved on. The number and the ready flag have to be reset before the request is sent, so that even a reply delivered inside the send call cannot see the previous fight's flag.

Failure stays immediate. A non-zero errorCode still asks the model for its init packet when the code is -420109 and still goes straight to toFightNormal. There is no result to build up to in that case, and holding an error behind the artwork would only confuse the player. FightEnemyResult holds a copy of the same reply handling, including the instant move on success. If I left it alone, the two handlers would disagree about timing, so it hands its reply to Respose and the rule lives in one place.

I use Time.realtimeSinceStartup for both limits. If something sets the time scale to zero or speeds it up for battle effects, scaled time would freeze the hold or shrink it, and neither is wanted for a screen whose length is meant for the viewer. The two durations sit as named constants near the other fields, since 1.5 and 5 are judgement calls that somebody may want to tune.

One thing still has to be checked by hand. The request is sent with the loading animation, which probably closes when the reply arrives and may also be what blocks taps until then. During the hold the versus view is therefore on screen without that cover. If buttons underneath can still be reached, the view will need to block input itself. Nothing in the reply handling leaves the state during the hold, but a tap that did so would leave the pending move to fire later.

Tests should pin the timing rules with a controllable art load. Reply before art must not transition until 1.5 seconds after the load ends. Reply well after art must transition in the same call, because the waiting coroutine then reaches PerformTransition without yielding. Art that never ends must transition once the limit passes. An error reply must go to the normal state with no wait. Finally, a failed attack followed by a new one, with the first load finishing late, must not shorten the second fight's versus screen.

@@ -2,10 +2,14 @@
  * State shown while a PVP attack resolves. Entering from the team edit state sends a GridResult
  * request for the selected grid with the loading animation, then fills the versus view under
  * 2D/PVPUI with each side's lead partner art and the player names. A successful reply moves to the
- * enemy-over state. On failure the model re-requests its init packet when the code is -420109, and
- * in every failure case the machine returns to the normal state.
+ * enemy-over state once the versus art has loaded and been on screen for a moment; art that never
+ * finishes loading delays the move only up to a limit. On failure the model re-requests its init
+ * packet when the code is -420109, and in every failure case the machine returns to the normal
+ * state at once.
  */
 using System;
+using System.Collections;
+using UnityEngine;
 using Assets.Scripts.LeagueBattle.Event;
 using Assets.Scripts.LeagueBattle.Model;
 using Packet;
@@ -19,7 +23,17 @@
         private Transition toFightNormal;
         private Transition toEnemyOver;
 
+        // Seconds the loaded versus art stays on screen before the result may replace it.
+        private const float VersusHoldSeconds = 1.5f;
+        // Longest wait, counted from the reply, for versus art that is still loading.
+        private const float VersusLoadLimitSeconds = 5f;
+
         private Partner[] myTeam;
+
+        // Raised on every attack, so a late art load of an earlier attack is ignored.
+        private int versusAttempt;
+        private bool versusArtReady;
+        private float versusArtReadyTime;
 
         private FightPvpView fightPvpView;
         public FightEnemyLockState(LeagueBattleControl lbc, StateID state)
@@ -36,6 +50,9 @@
             // team confirmation.
             if (preState.ID == StateID.FightEditTeamState)
             {
+                // Reset before the send, so the reply never sees the previous attack's art as ready.
+                versusAttempt++;
+                versusArtReady = false;
                 BaseApp.SendPackOnece<Packet.LeagueBattleSetGridAtkPacketRes>
                     (new LeagueBattleSetGridAtkPacket() { action = (int)LeagueAtkAction.GridResult, gridIndex = LeagueBattleModel.selectGridIndex },
                     new Action<LeagueBattleSetGridAtkPacketRes>(Respose), true);
@@ -54,7 +71,8 @@
             var enemyData = OutSideData.GetPartnerDataById(enemyTeam.partnerIds[0]);
             // The CG loading coroutine runs on the control's MonoBehaviour, because this state is
             // not one.
-            lbc.StartCoroutine( fightPvpView.LoadVSCG(myData.cgAssetId, enemyData.cgAssetId));
+            var artLoading = lbc.StartCoroutine( fightPvpView.LoadVSCG(myData.cgAssetId, enemyData.cgAssetId));
+            lbc.StartCoroutine(TrackVersusArt(artLoading, versusAttempt));
             fightPvpView.SetName(OutSideData.GetPlayerName(), enemyTeam.playerName);
         }
 
@@ -67,18 +85,36 @@
                 lbc.fsm.PerformTransition(toFightNormal);
             }
             else
-                lbc.fsm.PerformTransition(toEnemyOver);
+                lbc.StartCoroutine(EnterEnemyOverAfterVersus(versusAttempt));
         }
 
         private void FightEnemyResult(LeagueBattleSetGridAtkPacketRes res)
         {
-            if(res.errorCode != 0)
-            {
-                if (res.errorCode == -420109)
-                    lbc.GetModel().ReGetInitPacket();
-                lbc.fsm.PerformTransition(toFightNormal);
-            }
-            else
+            Respose(res);
+        }
+
+        // Notes when the versus art of the given attack has finished loading.
+        private IEnumerator TrackVersusArt(Coroutine artLoading, int attempt)
+        {
+            yield return artLoading;
+            if (attempt != versusAttempt)
+                yield break;
+            versusArtReadyTime = Time.realtimeSinceStartup;
+            versusArtReady = true;
+        }
+
+        // Moves to the enemy-over state once the versus art has had its time on screen. Does not
+        // yield at all when that time has already passed.
+        private IEnumerator EnterEnemyOverAfterVersus(int attempt)
+        {
+            float loadLimit = Time.realtimeSinceStartup + VersusLoadLimitSeconds;
+            while (!versusArtReady && Time.realtimeSinceStartup < loadLimit)
+                yield return null;
+
+            while (versusArtReady && Time.realtimeSinceStartup < versusArtReadyTime + VersusHoldSeconds)
+                yield return null;
+
+            if (attempt == versusAttempt)
                 lbc.fsm.PerformTransition(toEnemyOver);
         }
 
